While the clearer is open, a ground mark is laid every interval, whether or not the vehicle is actually clearing. If the vehicle stands still, the same spot collects a new linked mark every interval. If it backs up, marks are drawn over ground that was never ploughed. The particles already stop in these cases, so the strip and the dust disagree.

I want an opt-in option so that marks are laid only while the clearer is really clearing. A short stop should continue the same strip, not leave a seam. Resuming somewhere else should start a new strip. With the option off, behaviour must stay exactly as it is today.

Today, `Update` counts `skidMarkIntervalLeft` down while `inOpen` is true and a prefab is set. When it reaches zero it calls `UpdateSkidMark`. That method calls `AddSkidMark` unconditionally, so a mark at the ground under `roadLeftPoint` is laid and linked to `lastSkidmark`. Only afterwards does it compute `playParticlesFlag` from `IsInClearProcess()`. That check requires `userCar.canControl`, `inOpen`, and a local-z velocity of at least `minSpeed`. So the particles already know when the clearer is not doing its job, but the strip ignores that knowledge.

Take the defaults, `skidMarkInterval` 0.2 and `minSpeed` 0.2. A vehicle that stops with the clearer open for two seconds gets about ten marks at the same position, each linked to the one before. That wastes entries in the skidmark buffer and adds zero-length segments. A vehicle that reverses keeps painting a ploughed strip behind itself while the particles are off. That is the gap I want to close.

The file already holds a hook that points this way. `lastSkidMarkMinSpeedIndex` is read in `AddSkidMark`: if it is not -1, it becomes the link for the next mark and is then reset. Nothing in the class ever sets it. Its name suggests an index kept aside when speed drops below the minimum, so that a strip can be picked up again later. I will give it that role rather than invent a parallel field. Because it is public, I will document its meaning on the declaration.

I will add a public `markOnlyWhileClearing` flag, defaulting to false. In `UpdateSkidMark`, I will compute `playParticlesFlag` first and then decide about the mark. If the flag is off or the clearer is clearing, `AddSkidMark` runs as before. Otherwise a new `PauseSkidMark` runs. Moving the `IsInClearProcess()` call ahead of `AddSkidMark` is harmless, since laying a mark touches neither the velocity nor `canControl`.

`PauseSkidMark` does nothing when `lastSkidmark` is already -1. Otherwise it moves the current index into `lastSkidMarkMinSpeedIndex` and sets `lastSkidmark` to -1. Repeated non-clearing intervals therefore keep the first paused index and add nothing. This is not the same as closing. Closing lays one final mark, but a pause needs no extra mark, because the strip already ends at the last point laid while clearing.

When clearing resumes, the strip should not always join back up. Suppose the vehicle stopped, reversed three metres and drove forward again. Linking the new mark to the paused index would draw one long segment from where it stopped to where it now stands. I will therefore add a public `resumeStripMaxDistance`, defaulting to 1. I will also keep a private `lastSkidMarkPosition`, recorded every time `AddSkidMark` lays a mark. In `AddSkidMark`, I compute the ground position once, up front. If a paused index exists, it is used as the link only when that position lies within `resumeStripMaxDistance` of `lastSkidMarkPosition`. Either way the paused index is reset to -1, so a far resume starts a fresh strip.

Here are the two resume cases in numbers. A vehicle pauses and moves on after creeping 0.3 units. The distance is at most 1, so the next mark links to the paused index and the strip looks continuous. A vehicle pauses, reverses, and resumes 3 units from the last mark. The distance exceeds 1, so `lastSkidmark` stays -1 and a new strip begins there. Under the present lines, both cases would instead have laid linked marks at every interval throughout.

Closing needs one more line. `ToggleClearer(false)` lays a final mark only if `lastSkidmark` is not -1, then clears it. If the clearer is closed while paused, `lastSkidmark` is already -1, so no final mark is laid, which is correct. However, `lastSkidMarkMinSpeedIndex` would survive, and the next opening could reconnect to a strip from an earlier session. I will reset it in the close branch and widen the doc comment to say that any paused strip is dropped too. Opening does not need to touch it, because closing is the only way a session ends.

Two comments become inaccurate and need mending. The comment in `Update` says a mark is added at once after opening. With the option on, that holds only if the clearer is already moving forward, so I will say `UpdateSkidMark` runs at once and may hold the mark back. The comment above the `AddSkidMark` call still describes placement correctly. I will add a comment explaining the resume rule next to the new branch.

With the option off, nothing changes. `PauseSkidMark` is never called, so `lastSkidMarkMinSpeedIndex` stays at its default of -1. `AddSkidMark` reaches the skidmark call with the same `lastSkidmark` and the same ground position, since `GetGroundPosition` is still called exactly once per mark. The close branch resets a value that is already -1. Particles behave exactly as before, because `ToggleParticles` still follows `playParticlesFlag` as it did.

There is one narrow difference. Someone could set `lastSkidMarkMinSpeedIndex` by hand in the inspector. Before, that always forced a link on the next mark. Now the link is made only if the distance test against `lastSkidMarkPosition` passes, and that position is zero until the first mark is recorded. No code assigns that field today, so I accept this.

Some other ideas look tempting but are worse. Raising `skidMarkInterval` while slow would still stack marks. Checking distance alone, without the clearing test, would still paint while reversing. Reusing `minSpeed` directly is exactly what `IsInClearProcess` already does, so the mark and the particles now share one decision. That keeps them consistent, and the mission trigger reads `playParticlesFlag` for its own purposes.

Callers are unaffected. The mission level setup builds the clearer with `inOpen` false, sets points, prefab, particles and colter, and never sets the new fields, so it gets the default off behaviour. The existing mission tests only check `inOpen` and the colter value, which this work does not touch.

Tests should pin down a few things. With the flag on and zero velocity, `UpdateSkidMark` leaves the skidmark count unchanged, and after an earlier mark `lastSkidmark` becomes -1 while `lastSkidMarkMinSpeedIndex` holds the old index. Resuming within the distance links to that index, while resuming farther away starts with -1. Closing while paused clears both indices. With the flag off, stationary updates still lay a mark each interval, exactly as they do now.

@@ -32,7 +32,22 @@
     /// Index returned by the last mark so the next one links to it; -1 starts a new strip.
     /// </summary>
     public int lastSkidmark = -1;
+    /// <summary>
+    /// Index of the last mark of a strip that was paused because the clearer stopped clearing;
+    /// -1 when no strip is paused.
+    /// </summary>
     public int lastSkidMarkMinSpeedIndex = -1;
+    /// <summary>
+    /// When true, marks are laid only while the clearer is actually clearing (the same test that
+    /// drives the particles); when false a mark is laid at every interval while open.
+    /// </summary>
+    public bool markOnlyWhileClearing = false;
+    /// <summary>
+    /// A paused strip is continued when clearing resumes within this distance of its last mark;
+    /// farther away a new strip is started.
+    /// </summary>
+    public float resumeStripMaxDistance = 1f;
+    private Vector3 lastSkidMarkPosition;
     public float detectDistance = 20;
     public float roadWidth = 3;
     public float roadforwardDistance = 1;
@@ -125,8 +140,9 @@
         {
             if (roadSkidmarksPrefab != null)
             {
-                // Opening sets the countdown to 0, so on the next frame it drops below zero and a
-                // mark is added at once.
+                // Opening sets the countdown to 0, so on the next frame it drops below zero and
+                // UpdateSkidMark runs at once; with markOnlyWhileClearing the mark is held back
+                // until the clearer is moving forward.
                 if (skidMarkIntervalLeft >= 0)
                 {
                     skidMarkIntervalLeft -= Time.deltaTime;
@@ -147,7 +163,7 @@
 
     /// <summary>
     /// Particles stop on every toggle. Closing adds one final mark to end the current strip and
-    /// then clears the link, so the next opening starts a fresh strip.
+    /// then clears the link and any paused strip, so the next opening starts a fresh strip.
     /// </summary>
     public void ToggleClearer(bool open)
     {
@@ -178,6 +194,7 @@
             }
 
             lastSkidmark = -1;
+            lastSkidMarkMinSpeedIndex = -1;
         }
     }
 
@@ -185,12 +202,22 @@
     public void UpdateSkidMark()
     {
         this.InitRoadSkidmark();
-        AddSkidMark();
 
         // Particles run only while the car is controllable, the clearer is open, and the forward
         // speed in the clearer's local z is at least minSpeed.
         playParticlesFlag = IsInClearProcess();
 
+        // With markOnlyWhileClearing, an interval that is not clearing pauses the strip instead
+        // of stacking marks where the clearer stands or painting ground while it backs up.
+        if (!markOnlyWhileClearing || playParticlesFlag)
+        {
+            AddSkidMark();
+        }
+        else
+        {
+            PauseSkidMark();
+        }
+
         if (playParticlesFlag)
         {
             this.ToggleParticles(true);
@@ -206,6 +233,19 @@
     private bool IsInClearProcess()
     {
         return userCar.canControl && inOpen && transform.InverseTransformVector(targetRigidbody.velocity).z >= minSpeed;
+    }
+
+    /// <summary>
+    /// Ends the current strip at its last mark while keeping that index, so that clearing which
+    /// resumes nearby continues the same strip instead of leaving a seam.
+    /// </summary>
+    private void PauseSkidMark()
+    {
+        if (lastSkidmark != -1)
+        {
+            lastSkidMarkMinSpeedIndex = lastSkidmark;
+            lastSkidmark = -1;
+        }
     }
 
     //创建痕迹的时候会产生关联的路径，不需要一次性的添加两条路径，第一条的末端即为第二条的头部
@@ -213,20 +253,28 @@
     {
         if (roadSkidmarks != null)
         {
+            Vector3 markPosition = this.GetGroundPosition(this.roadLeftPoint.position);
+
+            // A paused strip is continued only when the clearer resumes close to where it
+            // stopped; otherwise the new mark starts a fresh strip.
             if (lastSkidMarkMinSpeedIndex != -1)
             {
-                this.lastSkidmark = lastSkidMarkMinSpeedIndex;
+                if (Vector3.Distance(markPosition, lastSkidMarkPosition) <= resumeStripMaxDistance)
+                {
+                    this.lastSkidmark = lastSkidMarkMinSpeedIndex;
+                }
+
                 lastSkidMarkMinSpeedIndex = -1;
             }
 
             // The mark is placed at the ground under the left point and links to the previous
             // index; its width spans to the right point.
             this.lastSkidmark = roadSkidmarks.AddSkidMark(
-                this.GetGroundPosition(
-                    this.roadLeftPoint.position),
+                markPosition,
                 Vector3.up,
                 roadStrength,
                 this.lastSkidmark);
+            lastSkidMarkPosition = markPosition;
         }
     }
 
